In the HsCangJie0504Block level, a right answer given while an earlier bone is still flying goes wrong. Both bones fly to the same pile, yet the second one reveals a different pile. If the first fills the basket, the second's pile is wiped by the swap and its slot stays empty afterwards.

Each bone should reveal the pile it flew to. Right answers given while the basket is full or being swapped should wait, then fly in order once the emptied basket is back; their sound still plays at once. Answers given one at a time must behave as today.

The fault comes from reading `_pileIndex` at two different moments. `OnAnswerRight` uses it when the flight starts, to pick the position, rotation and scale the bone heads for. The `OnComplete` callback uses it again 0.8 s later, to decide which pile to switch on, and only then increments it. Nothing in these lines makes the two reads agree. They are sure to agree only when no other bone lands in between.

Take three piles, `_pileIndex` at 0, one right answer at 0.0 s and another at 0.3 s. Today both flights aim at pile 0, because the index has not moved yet. The first lands at 0.8 s, shows pile 0 and raises the index to 1. The second lands at 1.1 s on pile 0 as well, shrinks to nothing there, and pile 1 appears somewhere no bone flew to. With the claim made at take-off, the first bone holds pile 0, the second holds pile 1, and each reveals its own.

The basket swap makes it worse. Start the same pair with `_pileIndex` at 2. Both aim at pile 2; the first lands at 0.8 s, the index reaches 3, and `OnBasketMove` sets it straight back to 0 before its tweens begin. The second lands at 1.1 s, so it shows pile 0 and moves the index to 1 while the basket is still in its 0.8 s delay. At about 2.1 s the basket is out and the piles are hidden, including that one. The next bone then goes to pile 1, and pile 0 stays empty for that whole basket.

Whether a player can trigger this depends on whether the base class blocks input until `base.OnAnswerRight` runs. That still has to be checked. I want this block to be right either way, since its own bookkeeping is what breaks, and a rule that lives in another class is a weak thing for it to lean on.

The core of the fix is to claim a pile when the bone leaves. `FlyToPile` takes `_bone[_pileIndex]` into a local, increments the index at once, and uses that local for the path, rotation, scale and the final `SetActive`. Capturing the index alone, without moving the increment, would not do: the second bone would still reveal the pile it aimed at, but that would be the same pile as the first bone's. Both halves are needed.

Once the increment happens at take-off, the index can no longer say when the basket is full of landed bones. Reaching the pile count now means only that every pile is taken, and the earlier bones may still be in the air. So I count landings separately in `_landedCount` and let that trigger the swap. The swap then starts only after the last claimed bone is down, so no flight is under way while the basket slides.

That leaves answers which arrive when nothing is free. Dropping them would lose a right answer, and flying them would aim at a basket that is leaving. I keep them in a queue and start them when the basket has returned. For this the index has to stay at the pile count throughout the swap, so its reset moves from the top of `OnBasketMove` to the end of the return slide, next to the reset of the landing count. In the second example above, the answer at 0.3 s finds the index at 3 and waits; the basket is back at about 2.6 s, and the bone then flies to pile 0 and stays there.

When the basket is back, the pending `action` runs first and the waiting bones leave after it, so the answer that filled the basket is confirmed before later ones. The loop stops when the piles run out again, which keeps any surplus in order for the following swap. The sound call stays at the head of `OnAnswerRight`, so a waiting answer is heard immediately even though its bone moves later.

Flights can now legitimately overlap, and `_paths` is one array that is refilled before each of them. I am not certain that `DOPath` takes its own copy of the points in every version, so I hand it a clone. That costs one four-element array per answer, which is nothing here. Returning a fresh array from `OnGetPath` would also work, but it touches more lines for the same effect.

For answers given singly, the order of reveal, round count, swap and base call is as before. Tests should cover that plain run with three piles and five rounds, where answer 3 swaps the basket and answer 5 ends without a swap. They should also cover two answers 0.3 s apart from index 0, expecting piles 0 and 1, and the same pair from index 2, expecting pile 0 to be shown after the swap with the base call for the first answer coming before that of the second.

@@ -1,11 +1,13 @@
 /*
  * Runs a level where each right answer flies a bone piece along a curve into a basket, where it
  * shows as the next bone pile. Each item widget takes the child of the Camera object at its own
- * index as its bone. OnAnswerRight tweens the bone's path, rotation and scale toward the current
- * pile together, then reveals that pile. _pileIndex walks the piles while _currentRoundCount
- * counts answers. When every pile is filled before the last round, OnBasketMove slides the basket
- * out, hides the piles, brings it back and resets _pileIndex.
+ * index as its bone. A right answer claims the next free pile through _pileIndex, and FlyToPile
+ * tweens the bone's path, rotation and scale toward it together, then reveals that same pile.
+ * _currentRoundCount counts landed answers. When every pile is filled before the last round,
+ * OnBasketMove slides the basket out, hides the piles, brings it back and resets _pileIndex.
+ * Answers given while no pile is free wait in _waitingItems until then.
  */
+using System.Collections.Generic;
 using App.Main;
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +21,18 @@
         /// Number of bone piles, set in InitGameData; filling that many triggers a basket swap.
         /// </summary>
         private int _maxRoundCount;
+        /// <summary>
+        /// Next free pile; equals _maxRoundCount while every pile is taken or the basket is swapped.
+        /// </summary>
         private int _pileIndex;
+        /// <summary>
+        /// Number of bones that have landed in the current basket.
+        /// </summary>
+        private int _landedCount;
+        /// <summary>
+        /// Right answers given while no pile was free, in the order they came.
+        /// </summary>
+        private readonly Queue<HsCangJie0504ItemWidget> _waitingItems = new Queue<HsCangJie0504ItemWidget>();
         public const string NAME = "HsCangJie0504Block";
         private Vector3[] _endPos = new Vector3[3];
         /// <summary>
@@ -107,17 +120,34 @@
         {
             var item = (HsCangJie0504ItemWidget)itemBase;
             Audio.Sound.PlayAsync("hscharactercangjie.seg/audio/sound/cjhd0504001.ogg", Token);
-            OnGetPath(item.Bone.position, _bone[_pileIndex].transform.position);
+            if (_pileIndex == _maxRoundCount)
+            {
+                // No pile is free until the basket has been swapped; OnBasketMove sends this one on.
+                _waitingItems.Enqueue(item);
+                return;
+            }
+            FlyToPile(item);
+        }
+
+        private void FlyToPile(HsCangJie0504ItemWidget item)
+        {
+            // The pile is claimed at take-off, so a bone that starts while this one is still in the
+            // air gets the next pile, and each bone reveals the pile it flew to.
+            var pile = _bone[_pileIndex];
+            _pileIndex++;
+            OnGetPath(item.Bone.position, pile.transform.position);
             // Rotation, scale and path all take 0.8 s, so the bone reaches the pile's pose as it
             // arrives.
-            item.Bone.DORotate(_bone[_pileIndex].transform.eulerAngles, 0.8f).SetLink(item.Bone.gameObject);
-            item.Bone.DOScale(_bone[_pileIndex].transform.localScale, 0.8f).SetLink(item.Bone.gameObject);
-            item.Bone.DOPath(_paths, 0.8f, PathType.CatmullRom).SetLink(item.Bone.gameObject).OnComplete(() =>
+            item.Bone.DORotate(pile.transform.eulerAngles, 0.8f).SetLink(item.Bone.gameObject);
+            item.Bone.DOScale(pile.transform.localScale, 0.8f).SetLink(item.Bone.gameObject);
+            // The flight gets its own copy, since the next one may refill _paths before it lands.
+            var path = (Vector3[])_paths.Clone();
+            item.Bone.DOPath(path, 0.8f, PathType.CatmullRom).SetLink(item.Bone.gameObject).OnComplete(() =>
             {
                 item.Bone.localScale = Vector3.zero;
-                _bone[_pileIndex].SetActive(true);
+                pile.SetActive(true);
                 _currentRoundCount++;
-                _pileIndex++;
+                _landedCount++;
                 // Example with three piles and RoundCount 5: answers 1 and 2 fill piles 0 and 1,
                 // and answer 3 fills pile 2 and swaps the basket. Answers 4 and 5 then fill piles
                 // 0 and 1 again, and answer 5 ends without a swap because this check comes first.
@@ -127,7 +157,7 @@
                 }
                 else
                 {
-                    if (_pileIndex == _maxRoundCount)
+                    if (_landedCount == _maxRoundCount)
                     {
                         OnBasketMove(() =>
                         {
@@ -157,8 +187,8 @@
 
         private void OnBasketMove(System.Action action)
         {
-            // Reset before the tweens start, so the next pile used is pile 0.
-            _pileIndex = 0;
+            // _pileIndex stays at the pile count until the basket is back, so that answers given
+            // during the swap wait instead of flying at a moving basket.
             var oriPos = _basket.localPosition.x;
             // Waits 0.8 s, slides out to local x 10.24 over 0.5 s, and hides the piles only once
             // it is there.
@@ -173,7 +203,14 @@
                 _basket.DOLocalMoveX(-1.32f, 0f).SetLink(_basket.gameObject);
                 _basket.DOLocalMoveX(oriPos, 0.5f).SetLink(_basket.gameObject).OnComplete(() =>
                 {
+                    _pileIndex = 0;
+                    _landedCount = 0;
                     action?.Invoke();
+                    // Any answers beyond the pile count keep waiting for the next swap.
+                    while (_waitingItems.Count > 0 && _pileIndex < _maxRoundCount)
+                    {
+                        FlyToPile(_waitingItems.Dequeue());
+                    }
                 });
             });
         }
